The server only ever reads config.json from the directory its binaries sit in. Two instances cannot share one installation with different settings, and a read-only or freshly replaced install directory leaves nowhere sensible to keep them. Let an operator set the SERVER_CONFIG_PATH environment variable to a configuration file, or to a directory holding a config.json. Relative values should count from the application root. If the named file is missing, warn and use the defaults rather than quietly picking up the config.json in the application root. With the variable unset or blank, everything must behave as today.

The location of the configuration is fixed at the top of LoadConfiguration: it takes AppDomain.CurrentDomain.BaseDirectory, combines it with ConfigFileName, and that is the only path ever considered. ConfigFileName is a private constant, "config.json", so neither an operator nor a caller has any say in it. Settings are therefore tied to the directory that holds the binaries, which is the one directory a deployment tends to overwrite, mount read-only or share between instances.

The choice has to come from outside the process and be available very early. The comment in the missing-file branch says GetConfiguration is called before Log.Logger is set up, and I know the logging setup itself obtains its settings through ConfigurationService.GetConfiguration(). Anything that requires a call to hand over a path first would depend on every entry point making that call before logging starts. An environment variable has no such ordering problem, and GetConfiguration keeps its signature, so existing calls compile and behave as they do now.

Another option is a key inside config.json that redirects to a second file, but that still needs a file in the application root, which is exactly what I want to stop requiring. Layering a second file over the first is also possible, yet it raises questions about how nested values and lists combine, and about what to keep when only one of the two files is broken. Picking exactly one file leaves reading, parsing and the fallback to defaults as they are.

I put the decision in its own helper, ResolveConfigurationPath, which returns the path and reports through an out parameter whether it was explicitly requested. LoadConfiguration needs both facts: the path to open, and the origin to decide how loudly to complain when the file is absent. Deriving the origin later by comparing the path with the default one would be fragile, because the variable may legitimately point at the default file.

Take an application root of /opt/server/. Today, setting SERVER_CONFIG_PATH to instances/b.json has no effect and the path is /opt/server/config.json. With the new lines it becomes /opt/server/instances/b.json. If the value is /etc/server and that is an existing directory, the result is /etc/server/config.json, where the present lines again give /opt/server/config.json. The directory form is cheap to support and suits setups that mount a whole settings directory.

Relative values need a fixed anchor. The working directory is a poor one, since it depends on how the process is started and a service often gets a different one from a console session. The application root is already the anchor for the default file, so I use it here too. Path.Combine does the right thing for both forms: given a rooted second argument it returns that argument, otherwise it joins the two. I trim the value first, because stray spaces around a value set in a script are easy to introduce and hard to spot.

A blank value counts as unset. Some service definitions cannot easily remove a variable and set it to nothing instead, and treating a single space as a path would only produce a confusing miss. In that case the helper returns the same combination of application root and ConfigFileName as before, with the flag false, so a missing file still gives the same Debug text and a new Configuration.

The missing explicit file is the case that deserves most care. Trying the application root's config.json next would look helpful, but in a shared installation that file may belong to a different instance, and running with its settings is worse than running with defaults. So the branch still returns new Configuration(), but logs a Warning that gives the path and the variable's name. This has a limit: as the comment there already admits, messages at this stage may reach a silent logger. I keep that comment and adjust its wording to cover both messages. Throwing instead would make the warning impossible to miss, but it would break with the way this branch already falls back.

Reloading needs no new logic. It sets _configuration to null, and the next GetConfiguration call goes through loading again, which now includes resolving the path. Reading the variable on each load, rather than storing it in a static field, means a value changed inside the process is honoured after a reload. The comment in ReloadConfiguration speaks of only the file being read again, so I extend it to the variable, and the LoadConfiguration summary that promises config.json in the application root needs the same correction.

Tests should set the variable, call ReloadConfiguration and then GetConfiguration, restoring the variable afterwards since it is process-wide. They should pin an absolute file, a relative file resolved from the application root, a directory containing config.json, and a blank value that still selects the default file. The most valuable one points the variable at a missing file while a distinctive config.json exists in the application root, and checks that the defaults come back rather than that file's values.

@@ -6,11 +6,19 @@
 namespace CaldaTra;
 
 /// <summary>
-/// Service for loading and managing server configuration
+/// Service for loading and managing server configuration. The file is config.json in the
+/// application root unless the SERVER_CONFIG_PATH environment variable points elsewhere.
 /// </summary>
 public static class ConfigurationService
 {
     private const string ConfigFileName = "config.json";
+
+    /// <summary>
+    /// Environment variable naming a configuration file, or a directory that holds a config.json,
+    /// to use instead of the file in the application root
+    /// </summary>
+    private const string ConfigPathVariable = "SERVER_CONFIG_PATH";
+
     private static Configuration? _configuration;
     private static readonly object _lock = new object();
 
@@ -42,19 +50,27 @@
     }
 
     /// <summary>
-    /// Loads configuration from config.json file in the application root
+    /// Loads configuration from the file named by the environment variable, or from the config.json
+    /// file in the application root when the variable is not set
     /// </summary>
     private static Configuration LoadConfiguration()
     {
-        // Get the application root directory (where the DLL/EXE is located)
-        var appRoot = AppDomain.CurrentDomain.BaseDirectory;
-        var configPath = Path.Combine(appRoot, ConfigFileName);
+        var configPath = ResolveConfigurationPath(out var isExplicit);
 
         if (!File.Exists(configPath))
         {
-            // GetConfiguration is called before Log.Logger is set up, so this message and the
-            // warnings below may go to Serilog's default silent logger and be lost.
-            Log.Debug("Configuration file not found at " + configPath + ". Using default configuration.");
+            // GetConfiguration is called before Log.Logger is set up, so these messages and the
+            // warning below may go to Serilog's default silent logger and be lost.
+            if (isExplicit)
+            {
+                // The config.json in the application root is deliberately not tried here: it may
+                // hold the settings of another instance.
+                Log.Warning("Configuration file not found at " + configPath + ", as set by " + ConfigPathVariable + ". Using default configuration.");
+            }
+            else
+            {
+                Log.Debug("Configuration file not found at " + configPath + ". Using default configuration.");
+            }
             return new Configuration();
         }
 
@@ -79,14 +95,43 @@
     }
 
     /// <summary>
+    /// Works out which configuration file to read
+    /// </summary>
+    /// <param name="isExplicit">True when the path comes from the environment variable</param>
+    /// <returns>The path of the configuration file, which may not exist</returns>
+    private static string ResolveConfigurationPath(out bool isExplicit)
+    {
+        // Get the application root directory (where the DLL/EXE is located)
+        var appRoot = AppDomain.CurrentDomain.BaseDirectory;
+        var configured = Environment.GetEnvironmentVariable(ConfigPathVariable);
+
+        // A blank value counts as not set
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            isExplicit = false;
+            return Path.Combine(appRoot, ConfigFileName);
+        }
+
+        isExplicit = true;
+
+        // A relative path is taken from the application root, because the working directory depends
+        // on how the server is started. Path.Combine returns an absolute path unchanged.
+        var configPath = Path.Combine(appRoot, configured.Trim());
+
+        return Directory.Exists(configPath)
+            ? Path.Combine(configPath, ConfigFileName)
+            : configPath;
+    }
+
+    /// <summary>
     /// Reloads the configuration from disk (useful for testing or runtime updates)
     /// </summary>
     public static void ReloadConfiguration()
     {
         lock (_lock)
         {
-            // Only the cache is cleared; the file is read on the next GetConfiguration call, and
-            // loggers built before that keep their old settings.
+            // Only the cache is cleared; the environment variable and the file are read on the next
+            // GetConfiguration call, and loggers built before that keep their old settings.
             _configuration = null;
         }
     }
